The appearance asset information node can set only the description and the keywords, so a graph cannot file an asset under a material category. It should also accept an optional category, which stays untouched when left empty, as the other two do.

SetInformation opens a transaction and starts an AppearanceAssetEditScope on the element. For each argument that is not null, it looks up the matching string property on the editable asset: "description" for description and "keyword" for keywords. It assigns the value, and a failed lookup or assignment becomes VersionNotSupported. Rendering assets also carry a "category" string property that sorts them in the material browser. No node here writes it, so an asset built from a schema keeps whatever category the schema gives it.

The cleanest place for this is SetInformation, because category is the same kind of metadata as description and keywords and is written the same way. I add a third parameter with the same DefaultArgument("null") attribute and put it last. Existing C# calls with three arguments, such as the test's, then no longer compile, because DefaultArgument gives the new parameter no C# default value. A separate node would need its own transaction and edit scope just to change one string. The new block copies the existing pattern: look up the property as AssetPropertyString, assign it inside try, and rethrow as VersionNotSupported on failure. I place it before the Commit, which must still run inside the open transaction.

The comment that says each null argument lets "one property be set without the other" becomes wrong once there are three, so I reword it. GetInformation returns only Description and Keywords. I leave it alone, because adding an output would change the dictionary that callers read today.

For example, SetInformation(stone, "granite", "paving") sets description and keywords today and leaves category as it was. With the new lines that same C# call no longer compiles, because DefaultArgument("null") does not give category a C# default value. SetInformation(stone, null, null, ":Stone") is not possible today. With the new lines it changes only the category and commits the scope. A test should check that the two-text call still round-trips through GetInformation. It should also read "category" back from GetRenderingAsset after the new call and confirm it equals ":Stone".

@@ -152,7 +152,8 @@
         public static object SetInformation(
              object appearanceAsset,
             [DefaultArgument("null")]string description,
-            [DefaultArgument("null")]string keywords
+            [DefaultArgument("null")]string keywords,
+            [DefaultArgument("null")]string category
             )
         {
             _document = Orchid.RevitProject.Common.Document.Current.ToRevitType();
@@ -166,8 +167,8 @@
             {
                 var editableAppearanceAsset = changeAssetPropertyScope.Start(appAsset.Id);
 
-                // Each null argument leaves its property untouched, so one property can be set
-                // without the other.
+                // Each null argument leaves its property untouched, so any one property can be set
+                // without the others.
                 if (description != null)
                 {
                     // The property name is the singular "keyword" even though the parameter is
@@ -190,6 +191,18 @@
                     try
                     {
                         prop.Value = keywords;
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception(OrchidBase.VersionNotSupported);
+                    }
+                }
+                if (category != null)
+                {
+                    var prop = GetAssetProperty(editableAppearanceAsset, "category") as AssetPropertyString;
+                    try
+                    {
+                        prop.Value = category;
                     }
                     catch (Exception)
                     {
